The tooltip that reveals a shortened status text on the landing-page cards can go stale. It is only refreshed when the text block itself changes size. Shrinking a card until its status text no longer fits can therefore leave the user without a tooltip, and enlarging the card can leave a needless one behind. A new status that happens to measure exactly the same as the previous one also keeps showing the old wording. The tooltip should appear exactly while the text is larger than its Viewbox, and should always show the current status text.

The decision about the tooltip rests on two sizes, that of the text block and that of the enclosing Viewbox, but it is only taken in statusTextBlock_SizeChanged, which runs when the first of them changes. A Viewbox measures its child without a size limit and then scales the result, so the text block's ActualWidth and ActualHeight describe the text at its natural size. Resizing the card normally changes the Viewbox and leaves those values alone. The event that should trigger a new comparison then never comes, although the summary comment promises that the tooltip follows the current fit.

Take a text 180 wide in a Viewbox 200 wide, with enough height. The comparison 200 < 180 is false, so the tooltip is null. If the Viewbox shrinks to 120, the text block still reports 180, the handler does not run and the tooltip stays null, even though 120 < 180 now holds. The reverse is just as wrong: starting at 120 and growing to 200 leaves a tooltip on a text that fits. With the Viewbox observed as well, the first case ends with the text as tooltip and the second with null.

There is a second way to go stale in the same place. The tooltip receives a copy of textBlock.Text at the time of the resize. If one status is replaced by another that measures the same, for instance two messages differing in a single digit, both 180 wide in a Viewbox 120 wide, there is no size change and the copy keeps the old wording. The comparison itself needs no refresh here, because equal sizes give an equal answer; only the content has to follow. A OneWay binding from ToolTip to the block's own Text does exactly that. Assigning null later replaces such a binding, so the branch for a fitting text still clears everything.

For the Viewbox I want to subscribe to its SizeChanged from the existing handler, which already has the parent in hand and runs at the first layout, when the text block gets its size. Wiring a second handler in the markup would also work, but it would spread the fix over two files and depend on every status Viewbox being wired. Since the text block's handler runs repeatedly, the subscription has to be removed before it is added, otherwise every resize of the text block would stack another call. That rules out a lambda capturing the text block, which could not be detached again without storing it somewhere.

A named handler needs a way back from the Viewbox to its text block. Viewbox.Child is tempting, but GetLogicalParent probably walks up more than one level, so a border or panel may sit in between. I prefer to remember the text block on the Viewbox through a private attached property, which lives and dies with the element and needs no cleanup. This holds one text block per Viewbox, which fits a single status text; whether any card places two in the same Viewbox still has to be checked in the markup.

The comparison then moves into a small shared method so both events apply the same rule. The strict less-than stays, so a text exactly as large as its Viewbox still gets no tooltip, and height continues to count alongside width. The early exits for an unexpected sender or a missing Viewbox remain, and the new handler reports its own unexpected state through Checker in the same manner.

A test on an STA thread should lay out a 180-wide text, take the Viewbox from 200 to 120 and back, and expect null, the text, and null again. It should also swap in an equally sized text while the tooltip is present and expect the new wording. A few text changes before a Viewbox resize are worth including too, since they exercise the repeated subscription.

@@ -1,16 +1,21 @@
 /*
- * Supplies tooltip texts for the landing-page cards and a code-behind handler for this resource
- * dictionary. The handler shows a status text's full content as its tooltip only while the text is
+ * Supplies tooltip texts for the landing-page cards and code-behind handlers for this resource
+ * dictionary. The handlers show a status text's full content as its tooltip only while the text is
  * larger than its enclosing Viewbox.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using LorbeLix.Foundation;
 
 namespace LorbeLix.Main.LandingPage.Cards;
 
 public partial class CardViews : ResourceDictionary
 {
+    // Set on a Viewbox to remember the status text block it encloses.
+    private static readonly DependencyProperty StatusTextBlockProperty =
+        DependencyProperty.RegisterAttached("StatusTextBlock", typeof(TextBlock), typeof(CardViews));
+
     public const string HighResNotAvailableTooltipText =
         "The High Resolution mode is not available for this device.\r\n" +
         "To upgrade your license, please get in touch with sales@elrivik.com.";
@@ -32,7 +37,8 @@
     "individual channels in the device Detailed View.").Replace("(50Ohm)", "50 Ω");
 
     /// <summary>
-    /// Runs on every resize of the text block, so the tooltip follows the current fit.
+    /// Runs on every resize of the text block and makes sure that resizes of its Viewbox are
+    /// handled too, so the tooltip follows the current fit.
     /// </summary>
     private void statusTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -50,12 +56,44 @@
             return;
         }
 
+        // The text keeps its own size when only the Viewbox is resized, so the Viewbox is observed
+        // as well. Detaching first avoids piling up subscriptions.
+        parent.SetValue(StatusTextBlockProperty, textBlock);
+        parent.SizeChanged -= statusViewbox_SizeChanged;
+        parent.SizeChanged += statusViewbox_SizeChanged;
+
+        UpdateStatusToolTip(parent, textBlock);
+    }
+
+    private void statusViewbox_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (sender is not Viewbox viewbox ||
+            viewbox.GetValue(StatusTextBlockProperty) is not TextBlock textBlock)
+        {
+            Checker.ShouldNotBeHere();
+            return;
+        }
+
+        UpdateStatusToolTip(viewbox, textBlock);
+    }
+
+    private static void UpdateStatusToolTip(Viewbox parent, TextBlock textBlock)
+    {
         // Compares the text's own size with the Viewbox's size. For example, a text 180 wide in a
         // Viewbox 120 wide gets the tooltip.
         var textBlockNeedWrapping = parent.ActualWidth < textBlock.ActualWidth ||
                                     parent.ActualHeight < textBlock.ActualHeight;
 
-        // Setting null removes the tooltip again once the text fits.
-        textBlock.ToolTip = textBlockNeedWrapping ? textBlock.Text : null;
+        // The binding keeps the tooltip current when a new text has the same size as the old one.
+        // Setting null removes the tooltip and its binding again once the text fits.
+        if (textBlockNeedWrapping)
+        {
+            textBlock.SetBinding(FrameworkElement.ToolTipProperty,
+                new Binding(nameof(TextBlock.Text)) { RelativeSource = RelativeSource.Self });
+        }
+        else
+        {
+            textBlock.ToolTip = null;
+        }
     }
 }
